Exporting a sparse file from a ZFS volume can give wrong contents. Unallocated ranges above the lowest indirect level are skipped, so later data lands too early and the output ends short; a file that is all hole exports as nothing.

Exported contents should have every byte at its true file offset, with zeros for holes and for the missing tail of blocks that decode short, and run to exactly the file size or requested length. A short preview should not read blocks past its end; output may start before the whole tree is read. The reported data offset should be that of the first block actually stored. Metadata reads, and nodes without a positive size, stay as they are.

The file export path rests on WriteDnodeData, which first asks CollectBlockPointers for a flat list of leaves and then writes them one after another. The flat list carries no positions. Each leaf is assumed to start where the previous one ended, so the output is right only if every unallocated range is represented in the list.

That is not the case. CollectBlockPointers returns at once for a pointer whose ObjectKind is 0, so a hole sitting directly in the dnode leaves no trace. Inside an indirect block, a hole child is kept only when the parent is at level 1. A hole under a level 2 block stands for a whole missing level 1 block and all the data under it, yet it is simply dropped.

A concrete case: data blocks of 131072 bytes and indirect blocks of 16384 bytes, which hold 128 pointers each, so one level 1 block covers 16777216 bytes. Take a file of 16908288 bytes whose level 2 block has a hole first and then a level 1 block with a single stored leaf followed by 127 holes. Today the first hole disappears, the stored leaf is written at offset 0, and the 127 holes are zero-filled after it. The output is 16777216 bytes long, 131072 short, and its only real data is 16777216 bytes too early.

With a walk that knows positions, the same file gives 16777216 zero bytes, then the stored leaf, and stops at 16908288. A simpler case is a file of 1048576 bytes whose only dnode pointer is a hole. At present the leaf list is empty and nothing is written, whereas it should give 1048576 zeros.

The smallest repair would be to have CollectBlockPointers append enough hole leaves for each dropped range. I reject that for two reasons. One hole high in a tree can stand for millions of leaves, so the list would grow without bound. The same method also serves ReadAll and ReadBlockData, which have no size to stop at, and a deep, mostly empty tree of metadata would then expand into an enormous buffer.

So I separate the two uses. The flat copy stays for ReadAll under the name WriteLeafBlocks, without the length argument that only file contents need. The analyzer elsewhere in the program reads whole dnode objects through ReadAll, and it should keep getting the bytes it gets now. WriteDnodeData becomes the walk by position and always takes a positive length.

The walk gives every pointer an end position. A hole fills zeros up to that end, a leaf writes its bytes and pads up to it, and an indirect block divides its range among its children. Each call therefore finishes with the writer exactly at its end, so the next sibling starts in the right place without further bookkeeping. It also means a leaf that decodes to fewer bytes than the block size no longer pulls the rest of the file forward. One that decodes to more is cut at its slot.

A hole pointer cannot be trusted to state its own level, since it may be all zeros. I take the span of a child from its parent instead: the data block size multiplied by the number of pointers per indirect block once for each level below. For the pointers in the dnode itself there is no parent, so I use the largest span among the allocated ones. If none is allocated, the level does not matter, because everything up to the length is zero.

For the data block size I keep what the present code uses for a hole, BonusLength times 512. The existing comment there gives 256 as 131072 bytes, which fits. The pointer count comes from the LogicalSize of the indirect block. That presumes all indirect blocks of one object have the same size, which is how ZFS lays them out.

Spans can overflow when a damaged pointer claims a high level, so the multiplication stops at the requested length. Nothing is lost, as no range is ever used beyond that length. The level mismatch log stays, and the walk still follows such a pointer, but it can now fill only the range its slot owns.

The length limit also becomes useful for reading. Today the whole pointer tree is gathered before the first byte is written, and the existing comment admits that later non-hole blocks are still read once the cap is reached. For a 4096 byte preview of the example file, the present lines read both indirect blocks and the leaf, and show the misplaced data. The new walk reads the level 2 block, writes 4096 zeros and stops. The price is that a damaged indirect block late in a file now fails after some output has gone out, which I think suits an export.

WriteContent keeps its size calculation. When the resulting size is not positive, the present code applies no cap and writes whatever leaves exist. I keep that by sending such nodes to the flat copy, since in a recovery setting a node with an unreadable size may still have blocks worth saving. Sparse exports do become as large as the file claims to be; that is the meaning of the size, but a badly damaged size can now produce a very long run of zeros.

GetDataOffset has a related flaw. It collects every leaf merely to look at the first, and that first leaf may be a hole under a level 1 block, in which case the offset comes from a pointer to nothing. I search for the first stored leaf and stop there. The embedded case and the case with no stored leaf keep the fallback of 4194304 bytes past the partition start. I also treat a pointer with a type but zero allocated size as a hole; ReadSingleBlock probably answers those with zeros already, so the bytes agree.

Tests should pin the level 2 hole example byte for byte, a hole directly in the dnode before a stored pointer, an all-hole file, and a length that ends inside a leaf. A dense file should come out identical to today. I would also check that ReadAll gives the same bytes as before on a tree with high-level holes, and that a short length reads no block beyond its end. For GetDataOffset, a file with a leading hole should report its first stored block.

@@ -3,8 +3,9 @@
  * ZfsNode entries. The constructor parses the label's name-value area and scans the uberblock
  * slots. It passes the valid uberblock with the highest Txg to LoadUberblock, which walks from the
  * meta-object set through the object directory, DSL directory, dataset and master node to the root
- * directory. All object data is read through WriteDnodeData or ReadBlockData: CollectBlockPointers
- * flattens indirect block trees into leaf pointers, and ReadSingleBlock reads and decompresses
+ * directory. Metadata is read through ReadAll or ReadBlockData, where CollectBlockPointers flattens
+ * indirect block trees into leaf pointers. File contents go through WriteDnodeData, which walks the
+ * same trees by file position so that holes keep their place. ReadSingleBlock reads and decompresses
  * each leaf. OpenAll builds one volume per uberblock slot so earlier transaction states can be
  * browsed, and directory children are loaded lazily through PrepareEntry.
  */
@@ -56,6 +57,14 @@
         /// Byte pattern that HasZfsLabel searches for inside a fixed window of the supplied data.
         /// </summary>
         static private readonly byte[] labelSignature = { 0x24, 0x0, 0x0, 0x0, 0x20, 0x0, 0x0, 0x0, 0x7, 0x76, 0x65, 0x72, 0x73, 0x69, 0x6F, 0x6E };
+        /// <summary>
+        /// Size in bytes of one block pointer inside an indirect block.
+        /// </summary>
+        private const int PointerLength = 128;
+        /// <summary>
+        /// Source of the zeros written for holes. It is never modified, so all volumes share it.
+        /// </summary>
+        static private readonly byte[] zeroChunk = new byte[65536];
 
         public override void SetProgressHandler(PartitionScanner.ProgressHandler handler)
         {
@@ -341,25 +350,26 @@
         }
 
         /// <summary>
-        /// Calls WriteDnodeData with no length limit, so every hole contributes a full zero buffer
-        /// and the result can be longer than the object's logical size.
+        /// Concatenates the leaves found by WriteLeafBlocks with no length limit, so every hole leaf
+        /// contributes a full zero buffer and the result can be longer than the object's logical
+        /// size.
         /// </summary>
         public byte[] ReadAll(DnodeRecord dNode)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                this.WriteDnodeData(dNode, ms);
+                this.WriteLeafBlocks(dNode, ms);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// Writes the leaf blocks of a dnode in order. A hole (ObjectKind 0) is written as zeros. A
-        /// length above 0 caps the total bytes written; 0 means no cap. Example with 512-byte
-        /// blocks and length 1000: 512 bytes, then 488 bytes, then nothing more, although later
-        /// non-hole blocks are still read from disk.
-        /// </summary>
-        private void WriteDnodeData(DnodeRecord dNode, Stream stream, long length = 0)
+        /// Writes all leaf blocks of a dnode one after another. A hole leaf (ObjectKind 0) is
+        /// written as zeros, but holes above the leaf level are absent from the list and leave no
+        /// gap. This suits objects whose size is unknown, where a hole high in the tree could
+        /// otherwise expand without bound. File contents use WriteDnodeData instead.
+        /// </summary>
+        private void WriteLeafBlocks(DnodeRecord dNode, Stream stream)
         {
             List<BlockPointer> bps = new List<BlockPointer>();
             foreach (BlockPointer bp in dNode.BlockPointers)
@@ -369,34 +379,90 @@
 
             // For example, a BonusLength of 256 gives a hole of 131072 zero bytes.
             byte[] zeroBuffer = new byte[dNode.BonusLength * 512];   // Worst case for empty block size
-            long actualLength = 0;
             foreach (BlockPointer bp in bps)
             {
-                if (bp.ObjectKind == 0)
-                {
-                    long holeLength = length > 0 ? Math.Min(length - actualLength, zeroBuffer.Length) : zeroBuffer.Length;
-                    if (holeLength > 0)
-                    {
-                        actualLength += holeLength;
-                        stream.Write(zeroBuffer, 0, (int)holeLength);
-                    }
-                }
-                else
-                {
-                    byte[] block = this.ReadSingleBlock(bp);
-                    long blockLength = length > 0 ? Math.Min(length - actualLength, block.Length) : block.Length;
-                    if (blockLength > 0)
-                    {
-                        actualLength += blockLength;
-                        stream.Write(block, 0, (int)blockLength);
-                    }
-                }
-            }
+                byte[] block = bp.ObjectKind == 0 ? zeroBuffer : this.ReadSingleBlock(bp);
+                stream.Write(block, 0, block.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes of a file, which must be above 0, with every block at its
+        /// own file offset. Holes at any level become zeros, and blocks that start at or after
+        /// length are not read. Example with 512-byte blocks and length 1000: 512 bytes from the
+        /// first block, 488 from the second, then the walk stops.
+        /// </summary>
+        private void WriteDnodeData(DnodeRecord dNode, Stream stream, long length)
+        {
+            PositionedWriter writer = new PositionedWriter(stream, (long)dNode.BonusLength * 512, length);
+
+            // All pointers of a dnode sit at the same level, but a hole may not record it. The
+            // allocated pointers therefore decide how much of the file each slot covers.
+            long slotSpan = 0;
+            foreach (BlockPointer bp in dNode.BlockPointers)
+            {
+                if (!IsHole(bp))
+                {
+                    slotSpan = Math.Max(slotSpan, writer.GetSpan((int)bp.Level, GetFanout(bp)));
+                }
+            }
+
+            // When every pointer is a hole there is nothing to walk, and the fill below produces
+            // the whole file.
+            if (slotSpan > 0)
+            {
+                foreach (BlockPointer bp in dNode.BlockPointers)
+                {
+                    if (writer.Position >= length)
+                        break;
+
+                    this.WriteBlockTree(bp, writer, writer.GetSlotEnd(slotSpan, length));
+                }
+            }
+
+            writer.FillTo(length);
+        }
+
+        /// <summary>
+        /// Writes the part of the file covered by one pointer, from the writer's position up to
+        /// end. The writer always stands exactly at end afterwards, so the next sibling starts at
+        /// its own offset even if this block decoded to fewer bytes than expected.
+        /// </summary>
+        private void WriteBlockTree(BlockPointer bp, PositionedWriter writer, long end)
+        {
+            if (IsHole(bp))
+            {
+                writer.FillTo(end);
+                return;
+            }
+
+            byte[] data = this.ReadSingleBlock(bp);
+            if (bp.Level < 1)
+            {
+                writer.Write(data, end);
+                writer.FillTo(end);
+                return;
+            }
+
+            // The span comes from the parent because a hole child may not know its own level.
+            long childSpan = writer.GetSpan((int)bp.Level - 1, GetFanout(bp));
+            for (int i = 0; i < data.Length && writer.Position < end; i += PointerLength)
+            {
+                BlockPointer child = new BlockPointer(data, i, bp.ByteOrder);
+                if (!IsHole(child) && child.Level != bp.Level - 1)
+                {
+                    CoreHelpers.Log(AppResources.Strings.WZ());
+                }
+
+                this.WriteBlockTree(child, writer, writer.GetSlotEnd(childSpan, end));
+            }
+
+            writer.FillTo(end);
         }
 
         /// <summary>
         /// Concatenates all leaf blocks under a single block pointer, such as an object set root.
-        /// Unlike WriteDnodeData, hole leaves contribute nothing here, because ReadSingleBlock
+        /// Unlike WriteLeafBlocks, hole leaves contribute nothing here, because ReadSingleBlock
         /// returns an empty array for them.
         /// </summary>
         public byte[] ReadBlockData(BlockPointer bClone)
@@ -518,7 +584,7 @@
         /// <summary>
         /// Depth-first walk that appends level-0 pointers to bps in file order. Each indirect block
         /// is split into 128-byte pointers, so a 16384-byte indirect block yields 128 children.
-        /// Holes under a level-1 block are kept so WriteDnodeData can zero-fill them; holes at
+        /// Holes under a level-1 block are kept so WriteLeafBlocks can zero-fill them; holes at
         /// other levels are dropped. A level mismatch is only logged, and recursion continues.
         /// </summary>
         private void CollectBlockPointers(BlockPointer bp, List<BlockPointer> bps)
@@ -533,7 +599,7 @@
             }
 
             byte[] q = this.ReadSingleBlock(bp);
-            for (int i = 0; i < q.Length; i += 128)
+            for (int i = 0; i < q.Length; i += PointerLength)
             {
                 BlockPointer rbp = new BlockPointer(q, i, bp.ByteOrder);
                 if (rbp.ObjectKind == 0)
@@ -550,6 +616,47 @@
 
                 this.CollectBlockPointers(rbp, bps);
             }
+        }
+
+        /// <summary>
+        /// True for a pointer with nothing stored behind it: either it has no type, or it has a
+        /// type but its first DVA has no allocated size. Embedded data in RawTail is not a hole.
+        /// </summary>
+        private static bool IsHole(BlockPointer bp)
+        {
+            return bp.ObjectKind == 0 || (bp.RawTail == null && bp.Dvas[0].AllocatedSize == 0);
+        }
+
+        /// <summary>
+        /// Number of pointers in an indirect block. For example, LogicalSize 31 gives 16384 bytes
+        /// and 128 pointers. The value has no meaning for a level-0 pointer.
+        /// </summary>
+        private static int GetFanout(BlockPointer bp)
+        {
+            return (bp.LogicalSize + 1) * 512 / PointerLength;
+        }
+
+        /// <summary>
+        /// Finds the first leaf in file order that is not a hole, reading only the indirect blocks
+        /// on the way to it. When the result is false, first holds no useful pointer.
+        /// </summary>
+        private bool TryFindFirstBlock(BlockPointer bp, out BlockPointer first)
+        {
+            first = bp;
+            if (IsHole(bp))
+                return false;
+
+            if (bp.Level < 1)
+                return true;
+
+            byte[] q = this.ReadSingleBlock(bp);
+            for (int i = 0; i < q.Length; i += PointerLength)
+            {
+                if (this.TryFindFirstBlock(new BlockPointer(q, i, bp.ByteOrder), out first))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool HasZfsLabel(byte[] data)
@@ -635,6 +742,14 @@
                 return;
             }
 
+            // Without a positive size there is no end to lay the file out against, so whatever
+            // leaves the dnode still has are written in order.
+            if (fileSize < 1)
+            {
+                this.WriteLeafBlocks(z.Dnode, result);
+                return;
+            }
+
             this.WriteDnodeData(z.Dnode, result, fileSize);
         }
 
@@ -738,18 +853,94 @@
         public override long GetDataOffset(EntryBase node)
         {
             ZfsNode bpNode = (ZfsNode)node;
-            List<BlockPointer> bps = new List<BlockPointer>();
+
+            // The result is an absolute volume offset from the first DVA of the first stored leaf;
+            // holes before it are passed over. When no leaf is stored, or the first one is
+            // embedded, it falls back to the partition start plus 4 × 1024 × 1024 = 4194304 bytes.
             foreach (BlockPointer bp in bpNode.Dnode.BlockPointers)
             {
-                this.CollectBlockPointers(bp, bps);
-            }
-
-            // The result is an absolute volume offset from the first leaf's first DVA. When there
-            // are no leaves, or the first leaf is embedded, it falls back to the partition start
-            // plus 4 × 1024 × 1024 = 4194304 bytes.
-            long offset = bps.Count == 0 || bps[0].RawTail != null ? base.GetStartOffset() + 4 * 1024 * 1024 : base.GetStartOffset() + bps[0].GetPhysicalOffset(0);
-
-            return offset;
+                BlockPointer first;
+                if (this.TryFindFirstBlock(bp, out first))
+                {
+                    if (first.RawTail != null)
+                        break;
+
+                    return base.GetStartOffset() + first.GetPhysicalOffset(0);
+                }
+            }
+
+            return base.GetStartOffset() + 4 * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Tracks the file position while WriteDnodeData walks a block tree, and turns tree levels
+        /// into byte ranges. Works on streams that cannot seek, because gaps are written as zeros.
+        /// </summary>
+        private sealed class PositionedWriter
+        {
+            private readonly Stream stream;
+            private readonly long blockSize;
+            private readonly long limit;
+
+            /// <summary>
+            /// File offset of the next byte, counted from 0 whatever the stream's own position is.
+            /// </summary>
+            public long Position { get; private set; }
+
+            public PositionedWriter(Stream stream, long blockSize, long limit)
+            {
+                this.stream = stream;
+                this.blockSize = blockSize;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Bytes of the file covered by a pointer at the given level, never more than limit.
+            /// Example: 131072-byte blocks and 128 pointers per indirect block give 16777216 bytes
+            /// at level 1. Stopping at limit also keeps a damaged level from overflowing.
+            /// </summary>
+            public long GetSpan(int level, int fanout)
+            {
+                long span = blockSize;
+                for (int i = 0; i < level; i++)
+                {
+                    if (span > limit / fanout)
+                        return limit;
+
+                    span *= fanout;
+                }
+
+                return Math.Min(span, limit);
+            }
+
+            /// <summary>
+            /// End of a slot of the given span that starts at Position, cut off at the parent's end.
+            /// </summary>
+            public long GetSlotEnd(long span, long parentEnd)
+            {
+                return Position + Math.Min(span, parentEnd - Position);
+            }
+
+            /// <summary>
+            /// Writes data, leaving out whatever would go past end.
+            /// </summary>
+            public void Write(byte[] data, long end)
+            {
+                int count = (int)Math.Min(end - Position, data.Length);
+                if (count > 0)
+                {
+                    stream.Write(data, 0, count);
+                    Position += count;
+                }
+            }
+
+            public void FillTo(long end)
+            {
+                while (Position < end)
+                {
+                    this.Write(zeroChunk, end);
+                }
+            }
         }
     }
 }
